The question box can only offer Yes and No. A caller that asks "save changes before continuing?" cannot let the user back out of the whole operation, so it has to ask a second question or treat No as abort. The top-most question dialog should optionally offer a Cancel button and report it as its own result. Existing Yes/No callers must behave exactly as they do now.

The question overload that takes a default button index builds an `XtraMessageBoxArgs` with a fixed button array of `DialogResult.Yes` and `DialogResult.No` and the question icon. The index picks the preselected entry in that array, so 1 means No. Every question path ends up there. The three-argument overload passes 1, and the bool overloads forward to the three-argument one when `question` is true. There is no way to get a third choice. That is the gap. A yes/no/cancel decision, such as saving, discarding or aborting, is a normal use for a top-most confirmation dialog, and at present a caller has to fall back to a plain message box that loses the top-most handling.

I want the button set to be chosen by the caller, and I want the single place that builds the question box to stay single. So the existing body gets a fifth parameter, `allowCancel`, and picks between the two-button and three-button arrays. The current four-argument signature stays as a thin forwarder that passes false. I considered adding a separate overload that copies the whole body with a different array, but that would duplicate the `InitializeComponent` call and its comment, and the two copies would drift apart. Another idea is to let callers pass their own `DialogResult[]`. That is more general than needed, and it would let callers build button sets this class never intends to show with a question icon.

Overload resolution stays clean. The new signature is (UserLookAndFeel, string, string, int, bool). The existing five-argument one is (UserLookAndFeel, string, string, bool, Icon). A bool cannot bind to the int slot, and an int cannot bind to the bool slot, so even a call passing `false, null` still resolves as before. The existing Yes/No caller passes three arguments. It goes through the unchanged three-argument overload, then the forwarder, and gets the same two buttons with No preselected.

Take a call of Show with `UserLookAndFeel.Default`, "Overwrite?", "Export" and 1. Today it shows Yes and No with No preselected and returns Yes or No. After the change it does exactly the same. A new call with default button 2 and allowCancel true shows Yes, No and Cancel with Cancel preselected, and returns `DialogResult.Cancel` when Cancel is pressed. The index remains an index into whichever array is built. That means 2 without Cancel points past the end, and that is the caller's mistake, just as it is today. How the form treats an out-of-range index probably depends on the library, so I only document the meaning and do not clamp it. Closing the window with Escape probably maps to Cancel once a Cancel button exists. That is library behaviour worth checking by hand.

A test should pin down three things. The three-argument overload still yields exactly Yes and No with index 1. The forwarder passes false. With allowCancel true, the array holds Yes, No and Cancel in that order, so index 2 is Cancel. The header comment at the top of the file says the args hold either Yes and No buttons or a single OK button. That becomes false, so I am updating it to mention the optional Cancel button.

@@ -1,8 +1,8 @@
 /*
  * Shows message boxes through the DevExpress XtraMessageBoxForm with the window kept on top. Each
  * static Show overload creates a fresh instance, runs InitializeComponent on it, and passes an
- * XtraMessageBoxArgs that holds either Yes and No buttons with the question icon or a single OK
- * button with a chosen icon. The Load handler then passes the window handle to
+ * XtraMessageBoxArgs that holds either Yes and No buttons (optionally followed by Cancel) with the
+ * question icon or a single OK button with a chosen icon. The Load handler then passes the window handle to
  * Utilities.SetWindowTopMost, in addition to the TopMost property set in InitializeComponent.
  */
 using System;
@@ -89,17 +89,30 @@
 
         internal static System.Windows.Forms.DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton)
         {
+            return Show(lookAndFeel, text, caption, defaultButton, false);
+        }//Show
+
+        /// <summary>
+        /// Question box with Yes and No, followed by Cancel when allowCancel is true. defaultButton
+        /// is an index into that button order, so 2 preselects Cancel when it is offered.
+        /// </summary>
+        internal static System.Windows.Forms.DialogResult Show(UserLookAndFeel lookAndFeel, string text, string caption, int defaultButton, bool allowCancel)
+        {
             RalritorMessageBox theMessageBox = new RalritorMessageBox();
             // Needed before showing: it sets TopMost and wires the Load handler that calls
             // SetWindowTopMost.
             theMessageBox.InitializeComponent();
+
+            DialogResult[] buttons = allowCancel
+                ? new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
+                : new DialogResult[] { DialogResult.Yes, DialogResult.No };
 
             // Pass the args to the instance
             return theMessageBox.ShowMessageBoxDialog(new XtraMessageBoxArgs(lookAndFeel, 
                                                                              null, 
                                                                              text, 
                                                                              caption, 
-                                                                             new DialogResult[] { DialogResult.Yes, DialogResult.No },
+                                                                             buttons,
                                                                              SystemIcons.Question,
                                                                              defaultButton));
         }//Show
